When a pose changes while that mesh's previous cross-fade is still running, a second fade starts next to the first. Both keep writing the blend value on the same material. The first can snap the mesh to its end value partway through the second, so the eyes, mouth or body flicker. Callers often change poses in quick succession, for example right after a fade-in or during a tutorial. A new pose change should take over the running fade on that mesh and continue from what is on screen. Fades cut short when the component is disabled should not leave a mesh half blended.

Today every pose change goes through `StartCoroutine(meshRendererCrossFade(...))` in one of the three `CrossFadeTo*` methods. Nothing remembers what was started. The coroutine sets `_FromTex`, `_ToTex` and `_LerpT` to 0. Each frame it writes `_LerpT = crossFadeSpeed * (Time.time - currentTime)`, and when the loop ends it pins the value to 1. Its own summary already admits the flaw: overlapping fades on one renderer both write `_LerpT`. Nothing stops a second coroutine from starting on a renderer that is still mid-fade.

This is not a rare case. The event pages call `FadeInNow` and then set eye, mouth and body controls straight away. The tutorial calls `FadeOutNow` followed by `FadeInNow`. `OnInitFinished_StartChange` changes all three controls again when the fade-in animation fires its event. So the same mesh is often asked to change pose before the previous change has finished, especially with a low `crossFadeSpeed`.

Here is an example with the present code. `crossFadeSpeed` is 1, and the eye goes from Close to FullOpen at time 0. At 0.4 s it is switched to HalfOpen. The second coroutine sets `_FromTex` to `eye_fullOpen`, `_ToTex` to `eye_halfOpen` and `_LerpT` to 0. The first coroutine is still alive. On the next frame it writes about 0.4 or more, and the second writes about 0. Whichever runs later in the frame wins, so the mesh shows one of two different blends of the new texture pair. At 1.0 s the first coroutine finishes and pins `_LerpT` to 1, which shows HalfOpen fully. A frame later the second writes 0.6 and the image drops back. The textures are always the new pair, but the blend factor jumps between two timelines. Also, the "from" texture is FullOpen, which was never fully shown at 0.4 s. The eye pops straight to FullOpen before fading to HalfOpen.

The fix I want is one fade per renderer, with an explicit handover. I keep a small record per renderer, `CrossFadeState`, holding the running `Coroutine`, the two textures it is blending, and its current `t`. There are three instances: `eyeFade`, `mouthFade` and `bodyFade`. The three `CrossFadeTo*` methods keep their texture mapping untouched. Only their last line changes, so they call `StartCrossFade` with their renderer and state instead of starting the coroutine themselves. The coroutine now takes the state instead of two textures. It counts `state.t` on from the value it starts with and clears `state.routine` when it finishes.

`StartCrossFade` handles the takeover. If a fade is still recorded for that renderer, it stops that coroutine first, so only one writer remains. Then it chooses where the new fade starts. I assume, probably correctly given the comment that setting `_LerpT` to 0 "starts from the outgoing pose", that the shader shows `_FromTex` at 0 and `_ToTex` at 1. If the new target is the texture that was fading out, the image on screen can be matched exactly. The new fade runs from the old "to" texture back to the old "from" texture, starting at `1 - t`. If the new target is a third texture, two textures cannot reproduce the current mix. So the new fade starts from whichever texture currently dominates, `state.from` below 0.5 and `state.to` otherwise, at t = 0.

I considered other approaches the code itself suggests. One is to ignore pose changes while a fade runs and apply them afterwards. That would make the UI lag behind what callers set, and it would need a queue for every mesh. Another is to keep starting new coroutines and have each one check whether it is still the newest. That still wastes a coroutine per change and keeps the from-texture problem. Yet another is to always restart from last frame's texture at 0. That removes the fight over `_LerpT`, but it still pops to a pose that was never fully on screen. The handover keeps the present speed and API and fixes both the flicker and most of the pop.

Here are the same examples under the new code. Close to FullOpen starts at 0, and at 0.4 s the eye switches to HalfOpen. The first coroutine is stopped with `state.t` about 0.4, which is below 0.5. The new fade goes from `eye_close` to `eye_halfOpen`, starting at 0, and it alone writes `_LerpT` until it reaches 1 at about 1.4 s. The image still jumps from a 60/40 blend to pure Close, but that is the smaller of the two possible jumps, and nothing flickers afterwards. In the reversal case, Close to FullOpen is interrupted at 0.3 s by a change back to Close. The new fade runs from `eye_fullOpen` to `eye_close` starting at 0.7. That is the same image as on screen, and it completes after 0.3 s of `Time.time`.

There are a few edge cases. The old loop can leave `state.t` slightly above 1 on its final frame, before the loop notices and pins it. So I clamp the value before computing `1 - t`, otherwise a reversal could start at a small negative value. If the reversal happens at t = 0, the new fade starts at 1. The coroutine then finishes inside `StartCoroutine` and clears `state.routine` before the returned handle is assigned back, so the record keeps a handle that is already finished. That is harmless. `StopCoroutine` on a finished coroutine does nothing, and with `t` at 1 the next takeover treats `state.to` as what is shown, which is correct.

The `from` argument passed by `CrossFadeTo*` is still last frame's texture. When no fade is running, that is exactly what is shown, so behaviour is unchanged in the common case. The fade starts at 0, advances at `crossFadeSpeed` per second and pins to 1 at the end, as now. When a fade is running, last frame's texture equals `state.to`, so the reversal branch replaces `from` with the same texture. Only the third-pose branch can pick `state.from` instead.

Disabling needs care. Coroutines die when the game object becomes inactive but keep running when only the component is disabled. In both cases Update stops, so nothing would start a new fade to tidy up. I add an `OnDisable` that stops any recorded fade on each renderer, pins its `_LerpT` to 1, sets `t` to 1 and clears the handle. This matches `_lastFrame*`, which already equal the current controls. Stopping explicitly covers the component-only case, where the coroutine would otherwise keep writing after being pinned. During teardown a renderer may already be destroyed, so the pin is skipped when the Unity null check fails.

The same purpose makes some comments false, so I mend them. The class header says a change starts a coroutine from the previous pose's texture, and it now also says any running fade on that mesh is taken over. The `_lastFrame*` summary says each cross-fade takes its outgoing texture from those fields, which no longer holds for a takeover. The coroutine summary about overlapping fades both writing `_LerpT` becomes untrue, so I replace it. The example comment inside the loop now says "a fade from 0", because a reversed fade starts elsewhere.

Nothing public changes. `FadeInNow`, `FadeOutNow`, the three controls, the enums and `crossFadeSpeed` keep their names and meaning. The callers that assign controls right after `FadeInNow` keep compiling, and they see smoother results. The new type and fields are private. Shader property names stay `_FromTex`, `_ToTex` and `_LerpT`.

A play-mode test should pin down several things. With `crossFadeSpeed` at 1, change a control, change it again half a second later, and check that `_LerpT` on that material never decreases while the second fade runs and ends at 1. For a reversal at 0.3 s, check that `_FromTex` and `_ToTex` swap and `_LerpT` starts near 0.7. For a third pose after 0.6 s, check that `_FromTex` is the previous target. Finally, deactivate the object mid-fade and check that `_LerpT` reads 1.

@@ -3,7 +3,8 @@
  * animator's fade-in and stores target poses, which OnInitFinished_StartChange later copies into
  * the public controls. Update watches eyeControl, mouthControl and bodyControl; when one changes,
  * it starts a coroutine that cross-fades that mesh from the previous pose's texture to the new
- * one. Update also pushes alpha and colour values to all three materials. FadeOutNow closes every
+ * one, first taking over any cross-fade still running on the same mesh so that only one coroutine
+ * drives it. Update also pushes alpha and colour values to all three materials. FadeOutNow closes every
  * pose and plays the shutdown animation.
  */
 using UnityEngine;
@@ -96,11 +97,28 @@
 	public float crossFadeSpeed = 1;
 
 	/// <summary>
-	/// The poses seen last frame; each cross-fade takes its outgoing texture from these.
+	/// The poses seen last frame; a cross-fade takes its outgoing texture from these unless it
+	/// takes over a fade still running on the same renderer.
 	/// </summary>
 	EyeControl 	_lastFrameEyeControl;
 	MouthControl _lastFrameMouthControl;
 	BodyControl _lastFrameBodyControl;
+
+	/// <summary>
+	/// What one renderer is fading between, how far it has got, and the coroutine doing it.
+	/// routine is null while no fade runs.
+	/// </summary>
+	class CrossFadeState
+	{
+		public Coroutine routine;
+		public Texture2D from;
+		public Texture2D to;
+		public float t = 1;
+	}
+
+	CrossFadeState eyeFade = new CrossFadeState();
+	CrossFadeState mouthFade = new CrossFadeState();
+	CrossFadeState bodyFade = new CrossFadeState();
 
 	bool stillRunning = false;
 
@@ -177,6 +195,31 @@
 
 	}
 
+	void OnDisable()
+	{
+		// A fade cut short here would leave its mesh half blended, so every running fade is
+		// stopped and pinned to its end pose.
+		FinishCrossFadeNow(eyeRenderer, eyeFade);
+		FinishCrossFadeNow(mouthRenderer, mouthFade);
+		FinishCrossFadeNow(bodyRenderer, bodyFade);
+	}
+
+	private void FinishCrossFadeNow(MeshRenderer target, CrossFadeState state)
+	{
+		if (state.routine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(state.routine);
+		state.routine = null;
+		state.t = 1;
+		if (target != null)
+		{
+			target.material.SetFloat("_LerpT", 1);
+		}
+	}
+
 	/// <summary>
 	/// Maps last frame's eye value and the new one to textures; a value outside the enum throws
 	/// NotImplementedException.
@@ -234,7 +277,7 @@
 
 		}
 
-		StartCoroutine(meshRendererCrossFade(eyeRenderer, fromTex, toTex));
+		StartCrossFade(eyeRenderer, eyeFade, fromTex, toTex);
 	}
 
 	/// <summary>
@@ -286,7 +329,7 @@
 
 		}
 
-		StartCoroutine(meshRendererCrossFade(mouthRenderer, fromTex, toTex));
+		StartCrossFade(mouthRenderer, mouthFade, fromTex, toTex);
 	}
 
 	/// <summary>
@@ -338,7 +381,7 @@
 
 		}
 
-		StartCoroutine(meshRendererCrossFade(bodyRenderer, fromTex, toTex));
+		StartCrossFade(bodyRenderer, bodyFade, fromTex, toTex);
 	}
 	
 	public enum EyeControl
@@ -371,32 +414,68 @@
 	}
 
 	/// <summary>
-	/// t follows the time elapsed since the coroutine began. Overlapping fades on one renderer both
-	/// write _LerpT.
-	/// </summary>
-	IEnumerator meshRendererCrossFade(MeshRenderer target, Texture2D from, Texture2D to)
-	{
-		float t = 0;
-
-		// Both textures and _LerpT are set first, so the fade starts from the outgoing pose.
-		target.material.SetTexture("_FromTex", from);
-		target.material.SetTexture("_ToTex", to);
-		target.material.SetFloat("_LerpT", 0);
+	/// Starts a cross-fade on target. A fade still running there is stopped first, so only one
+	/// coroutine writes _LerpT, and the new one starts from the nearest match to what is shown:
+	/// going back to the outgoing texture reverses the blend from where it stands, any other
+	/// texture fades out of whichever of the two currently outweighs the other.
+	/// </summary>
+	private void StartCrossFade(MeshRenderer target, CrossFadeState state, Texture2D from, Texture2D to)
+	{
+		float startT = 0;
+
+		if (state.routine != null)
+		{
+			StopCoroutine(state.routine);
+			state.routine = null;
+
+			// The last write in the old loop can go above 1.
+			float shownT = Mathf.Clamp01(state.t);
+			if (to == state.from)
+			{
+				from = state.to;
+				startT = 1 - shownT;
+			}
+			else
+			{
+				from = shownT < 0.5f ? state.from : state.to;
+			}
+		}
+
+		state.from = from;
+		state.to = to;
+		state.t = startT;
+		state.routine = StartCoroutine(meshRendererCrossFade(target, state));
+	}
+
+	/// <summary>
+	/// state.t follows the time elapsed since the coroutine began, counted on from the value it
+	/// starts with. Started only through StartCrossFade, which keeps one fade per renderer.
+	/// </summary>
+	IEnumerator meshRendererCrossFade(MeshRenderer target, CrossFadeState state)
+	{
+		float startT = state.t;
+
+		// Both textures and _LerpT are set first, so the fade starts from what is on screen.
+		target.material.SetTexture("_FromTex", state.from);
+		target.material.SetTexture("_ToTex", state.to);
+		target.material.SetFloat("_LerpT", startT);
 
 		float currentTime = Time.time;
-		while (t < 1)
+		while (state.t < 1)
 		{
 			float deltaTime = Time.time - currentTime;
-			// With crossFadeSpeed 2, t reaches 1 after 0.5 s of Time.time.
-			t = crossFadeSpeed * deltaTime;
-			target.material.SetFloat("_LerpT",t);
+			// With crossFadeSpeed 2, a fade from 0 reaches 1 after 0.5 s of Time.time.
+			state.t = startT + crossFadeSpeed * deltaTime;
+			target.material.SetFloat("_LerpT",state.t);
 
 			yield return null;
 		}
 
 		// The last write in the loop can go above 1, for example 1.03, so the end value is pinned
 		// to 1.
+		state.t = 1;
 		target.material.SetFloat("_LerpT", 1);
+		state.routine = null;
 	  
 	}
 
